The associated-substance ids are read from Redmine by the same hand-written split-and-loop in both the primary and the international field setup, so the format rules live in two places and can drift apart. State the parsing once, more readably, with identical results and exceptions.

Both field setups end with the same fragment: the custom field value is split on '\n' into a string array, a foreach walks it, an unbraced if skips empty entries, and each remaining entry loses its leading '#' and goes through int.Parse into AssociatedSubstanceIssueIds. Only the custom field differs, CustomFieldType in one place and International.CustomFieldType in the other. The second place even carries a comment saying it parses the same way as the first, which is a promise the code does not enforce.

What the loop expresses is a small query: split, ignore empties, convert. I want to write it that way, in a private static ParseIssueIds that takes the field text, with StringSplitOptions.RemoveEmptyEntries doing the job of the IsNullOrEmpty test. Each setup then passes its own field value and merges the result with UnionWith. I prefer that to writing the query twice, which would modernise the syntax but keep the duplication. UnionWith also fills the existing set just as Add does, so the property needs no new assignment. I use the char array form of Split because it is available on older frameworks as well as newer ones.

The strictness has to survive. For "#12\n#34\n" the present loop sees "#12", "#34" and an empty entry, and stores 12 and 34; the query drops the empty entry and stores the same two. For "#12\n#12" both give just 12, since the target is a set. For "#12\nabc" both throw FormatException from int.Parse. An entry of only spaces or a stray '\r' is not empty, so it still reaches int.Parse and fails as today; I do not add trimming, because that would change what is accepted.

The query is lazy, but UnionWith enumerates it at once, so a bad entry still fails during setup and not later. The format comment belongs with the parsing, so it moves there and the cross-reference goes away. A test should pin the three inputs above plus an empty field, which yields no ids, for both a primary and an international issue. Structure filters on HasAssociatedSubstanceIssueIds, so the empty case matters there.

@@ -171,13 +171,7 @@
       this.IsModelClassExtension = RedmineApi.GetValue(issue, CustomFieldType.TestReportAlwaysCreatable) == "1";
       this.ModelClassExtensionIds = RedmineApi.GetCsvLineValue(issue, CustomFieldType.TestReportCreatableIn);
 
-      // One id per line with an optional leading '#'. For example "#12\n#34\n" yields {12, 34};
-      // blank entries are skipped, duplicates collapse in the set, and a non-numeric entry makes
-      // int.Parse throw FormatException.
-      string[] ids = RedmineApi.GetValue(issue, CustomFieldType.AssociatedSubstances).Split('\n');
-      foreach (var s in ids)
-        if (!string.IsNullOrEmpty(s))
-          this.AssociatedSubstanceIssueIds.Add(int.Parse(s.TrimStart('#')));
+      this.AssociatedSubstanceIssueIds.UnionWith(ParseIssueIds(RedmineApi.GetValue(issue, CustomFieldType.AssociatedSubstances)));
       }
 
     /// <summary>
@@ -209,12 +203,17 @@
       this.AdditionalSubstanceText = RedmineApi.GetValue(issue, International.CustomFieldType.AdditionalSubstanceText);
       this.AdditionalTestText = string.Empty;
 
-      // Parsed the same way as in the primary path: one optionally '#'-prefixed id per line.
-      string[] ids = RedmineApi.GetValue(issue, International.CustomFieldType.AssociatedSubstances).Split('\n');
-      foreach (var s in ids)
-        if (!string.IsNullOrEmpty(s))
-          this.AssociatedSubstanceIssueIds.Add(int.Parse(s.TrimStart('#')));
-      }
+      this.AssociatedSubstanceIssueIds.UnionWith(ParseIssueIds(RedmineApi.GetValue(issue, International.CustomFieldType.AssociatedSubstances)));
+      }
+
+    /// <summary>
+    /// Reads one id per line with an optional leading '#'. For example "#12\n#34\n" yields 12 and
+    /// 34; empty lines are skipped, duplicates are left for the receiving set to collapse, and a
+    /// non-numeric line makes int.Parse throw FormatException.
+    /// </summary>
+    private static IEnumerable<int> ParseIssueIds(string value)
+      => value.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+              .Select(line => int.Parse(line.TrimStart('#')));
 
     /// <summary>
     /// The old set is emptied before it is replaced, so any other holder of that same instance also
